When the helper acknowledges a language change without applying it, the controller forgets the request but keeps the user's selection. On the next timer tick it sends the same language request again, and it keeps doing so on every tick for the rest of the run. The helper is flooded with a request it has already refused, and the view channel is probably almost never free for zoom actions. A refused language should not be offered again until the user picks a language or a new run starts.

The language preference is pushed from Tick. As long as the worker is running, every Tick calls SendLanguagePreference. That method only checks two things: that policy.CanView is true, and that selectedLanguage differs from confirmedLanguage. When both hold, it asks the policy for a "language-" view. If the policy answers with a Send, it records pendingLanguage and queues the line. Besides policy.CanView and the worker finishing, the only thing that ever stops these sends is confirmedLanguage matching the selection.

confirmedLanguage changes in one place: the VIEWACK2 branch of Message. The update requires the policy effect to be None, nothing to be pending and ack.Applied to be true. After that branch, pendingLanguage and pendingZoom are cleared unconditionally. So when the helper settles a language request with Applied false, the pending value disappears, confirmedLanguage stays where it was and selectedLanguage is untouched. On the very next Tick the same conditions hold again, and the same request goes out again.

A concrete case makes the loop plain. The user picks Chinese, so selectedLanguage is "zh" while confirmedLanguage is the per-run "en". Tick sends language-zh and the helper answers with a VIEWACK2 that is not applied. Today pendingLanguage becomes null, confirmedLanguage stays "en", and the next Tick sends language-zh again. This repeats for as long as the run lasts. While each of those requests is in flight, policy.Pending is probably true, so zoom actions from the user are probably refused most of the time. Zoom requests have no such problem, because View sends them only once per user action.

I want the controller to remember that the helper refused a particular language in this run and to stop offering it. A single string field, declinedLanguage, is enough. The VIEWACK2 branch sets it under the same settled condition it already uses for commits: no effect and nothing pending, but this time with the ack not applied and a language actually pending. SendLanguagePreference then returns early when the selection equals the declined language. To keep the branch readable, I fold the repeated "effect is None and nothing is pending" test into one local, settled, and spread the branch over several lines. The commit and clear behaviour stays exactly as it is.

The refusal must not stick forever. The user should be able to retry by choosing a language again, so SetLanguage clears declinedLanguage every time it accepts a value, even if the value equals the current selection. Clicking the Chinese button a second time therefore produces exactly one new attempt. SetLanguage still throws for anything but "en" and "zh" before touching the field, so invalid input behaves as before. Start also clears the field next to the other per-run resets, because a new helper may well accept what the previous one declined. The release path in Tick needs nothing, since Start always resets before the next run.

I considered two other approaches. The first snaps selectedLanguage back to confirmedLanguage when the helper refuses. That would stop the loop, but SelectedLanguage is what the form and the session driver use to pick the display text. The launcher's own text would silently flip back against the user's choice, and a caller reading SelectedLanguage would see a different value than today. The second keeps retrying with a delay. That adds timing state and still resends a request the helper has already answered. Remembering the refusal and waiting for an explicit user action is smaller and matches how zoom already works.

There are a few edge cases. If the ack comes back with a non-None effect, or while something is still pending, I deliberately leave declinedLanguage alone, the same way the commit path ignores those acks. Only a cleanly settled refusal counts. A declined "en" can arise only after another language has been confirmed, because a language equal to confirmedLanguage is never sent. Suppose the user switches to English after a refused Chinese request: SetLanguage clears the marker, nothing is sent because English is already confirmed, and switching back to Chinese sends one fresh request. If a later attempt succeeds, confirmedLanguage moves to that language and the marker is already null.

With the new lines, the example above runs like this. After the unapplied VIEWACK2, declinedLanguage is "zh" and pendingLanguage is null. The next Tick reaches SendLanguagePreference, sees that selectedLanguage equals declinedLanguage and returns without asking the policy. No further language-zh lines are queued until View("language-zh", 0) or a new Start. The applied case is unchanged: confirmedLanguage becomes "zh" and nothing is sent afterwards.

Several comments change with this. The field summary gains a sentence describing declinedLanguage. SetLanguage gets a short summary saying a pick forgets an earlier refusal. The SendLanguagePreference summary names the new condition. The Message summary explains that a settled, unapplied language is marked declined. The Start comment notes the per-run reset. The file header also gets a sentence, since it describes how user actions become effects and this changes when a language action is resent.

A test in the session driver should use a helper stub that acknowledges language views with Applied false. It should pin four things. Selecting Chinese produces exactly one language-zh line across many Ticks. Selecting Chinese again produces exactly one more. SelectedLanguage still reports "zh" throughout. A fresh Start sends the request again. A second case should confirm that a zoom request is still accepted after the refusal, and that ConfirmedZoomIndex moves when its ack is applied.

@@ -3,7 +3,9 @@
  * OrdinaryChoice turns a JSON settings document or a chosen folder into one normalized absolute
  * path, or fails with an OrdinaryFailure code. OrdinaryController restores or picks the folder and
  * starts an owned operation with a fresh run id. It turns user actions into policy effects, which
- * are either queued as lines or escalated to an emergency stop. Incoming lines are read only in
+ * are either queued as lines or escalated to an emergency stop. A language preference the helper
+ * declines is not offered again until the user picks a language or a new run starts. Incoming
+ * lines are read only in
  * Tick, which must be called repeatedly; Tick also releases the operation once its worker is done.
  */
 using System;
@@ -41,9 +43,12 @@
         /// remainingSnapshot and remainingAt hold the policy's last remaining time and the
         /// stopwatch reading taken with it, so the display can count down between status lines.
         /// zoomIndex and confirmedLanguage change only after the helper applies a request.
-        /// pendingZoom and pendingLanguage hold the request in flight.
+        /// pendingZoom and pendingLanguage hold the request in flight. declinedLanguage holds a
+        /// language the helper acknowledged without applying it during this run, so it is not
+        /// offered again until the user picks a language or a new run starts.
         /// </summary>
         private readonly OrdinaryProfile profile; private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew(); private readonly OrdinaryPolicy policy; private OrdinaryOwnedGuard operation; private string sourceLabel, pendingLanguage; private int zoomIndex = -1, pendingZoom = -1; private string selectedLanguage = "en", confirmedLanguage = "en"; private OrdinaryResult lastResult; private bool lastOriginalExitConfirmed; private int remainingSnapshot = Expedition.PlayerWire.LauncherWire.OrdinaryLimitMs; private long remainingAt;
+        private string declinedLanguage;
         public OrdinaryPolicy Policy { get { return policy; } } public string SourceLabel { get { return sourceLabel; } } public int ConfirmedZoomIndex { get { return zoomIndex; } } internal OrdinaryResult LastResult { get { return lastResult; } } internal bool LastOriginalExitConfirmed { get { return lastOriginalExitConfirmed; } }
         internal string SelectedLanguage { get { return selectedLanguage; } }
         /// <summary>
@@ -77,8 +82,8 @@
         /// </summary>
         public void Start() { if (operation != null || !policy.CanStart) { return; } string runId = "ordinary-" + Guid.NewGuid().ToString("N"); if (!policy.Start(runId, profile.PackageSha)) { return; }
             // Per-run display state is reset before Begin. The zoom starts at index 4 of the six
-            // levels, which is 8.0.
-            try { operation = new OrdinaryOwnedGuard(profile, runId, sourceLabel); remainingAt=clock.ElapsedMilliseconds; remainingSnapshot=Expedition.PlayerWire.LauncherWire.OrdinaryLimitMs; lastResult=null; lastOriginalExitConfirmed=false; zoomIndex=4; pendingZoom=-1; confirmedLanguage="en"; pendingLanguage=null; operation.Begin(); }
+            // levels, which is 8.0, and no language counts as declined by the new helper yet.
+            try { operation = new OrdinaryOwnedGuard(profile, runId, sourceLabel); remainingAt=clock.ElapsedMilliseconds; remainingSnapshot=Expedition.PlayerWire.LauncherWire.OrdinaryLimitMs; lastResult=null; lastOriginalExitConfirmed=false; zoomIndex=4; pendingZoom=-1; confirmedLanguage="en"; pendingLanguage=null; declinedLanguage=null; operation.Begin(); }
             catch { policy.RecordFinalError("package-unavailable"); if (operation == null) { policy.ConfirmOwnerFinished(true, false, false, FinalKind.Failed); } else { Effect(policy.Fault("package-unavailable")); } }
         }
         /// <summary>
@@ -93,13 +98,17 @@
         public void PauseOrResume() { Effect(policy.CanResume ? policy.Resume(UnixMs(), clock.ElapsedMilliseconds) : policy.Pause(UnixMs(), clock.ElapsedMilliseconds)); }
         public void Stop() { Effect(policy.Stop(UnixMs(), clock.ElapsedMilliseconds)); }
         public void Close() { Effect(policy.RequestClose(UnixMs(), clock.ElapsedMilliseconds)); }
-        public void SetLanguage(string language) { if (language != "en" && language != "zh") { throw new ArgumentException("unsupported-language"); } selectedLanguage = language; }
         /// <summary>
-        /// Sends the selected language only when it differs from the confirmed one and the policy
-        /// allows a view. Clearing pendingZoom keeps the next acknowledgement from being credited
-        /// to a zoom request.
+        /// Picking a language, even the one already selected, forgets any earlier refusal so that
+        /// Tick may offer it to the helper once more.
         /// </summary>
-        private void SendLanguagePreference() { if (!policy.CanView || selectedLanguage == confirmedLanguage) { return; } SessionEffect e = policy.View("language-" + selectedLanguage, 0, UnixMs(), clock.ElapsedMilliseconds); if (e.Kind == EffectKind.Send) { pendingLanguage = selectedLanguage; pendingZoom = -1; Effect(e); } }
+        public void SetLanguage(string language) { if (language != "en" && language != "zh") { throw new ArgumentException("unsupported-language"); } selectedLanguage = language; declinedLanguage = null; }
+        /// <summary>
+        /// Sends the selected language only when it differs from the confirmed one, was not
+        /// declined by the helper during this run and the policy allows a view. Clearing
+        /// pendingZoom keeps the next acknowledgement from being credited to a zoom request.
+        /// </summary>
+        private void SendLanguagePreference() { if (!policy.CanView || selectedLanguage == confirmedLanguage || selectedLanguage == declinedLanguage) { return; } SessionEffect e = policy.View("language-" + selectedLanguage, 0, UnixMs(), clock.ElapsedMilliseconds); if (e.Kind == EffectKind.Send) { pendingLanguage = selectedLanguage; pendingZoom = -1; Effect(e); } }
         /// <summary>
         /// Language actions only change the selection here, and Tick sends them later. A
         /// follow-zoom request remembers the density's index (2.0 gives 2), and other view actions
@@ -109,14 +118,24 @@
         /// <summary>
         /// Until the hello is accepted, every line is checked as the hello, using the guard's peer
         /// and process state. After that, a VIEWACK2 commits the pending zoom or language only when
-        /// there is no effect, nothing is pending and the helper applied it. The pending values are
-        /// cleared either way.
+        /// there is no effect, nothing is pending and the helper applied it. Under the same
+        /// conditions a pending language the helper did not apply is marked as declined. The
+        /// pending values are cleared either way.
         /// </summary>
         private void Message(string line) {
             SessionEffect effect;
             if (!policy.HelloAccepted) { effect = policy.AcceptHello(line, operation.PeerVerified, operation.OriginalAlive); }
             else if (line.StartsWith("STATUS2 ", StringComparison.Ordinal)) { effect = policy.AcceptStatus(line, clock.ElapsedMilliseconds); }
-            else if (line.StartsWith("VIEWACK2 ", StringComparison.Ordinal)) { Expedition.PlayerWire.PlayerViewAck ack=Expedition.PlayerWire.LauncherWire.ParseViewAck(line,policy.RunId); effect = policy.AcceptViewAck(line, clock.ElapsedMilliseconds); if (effect.Kind == EffectKind.None && !policy.Pending && ack.Applied && pendingZoom >= 0) { zoomIndex = pendingZoom; } if (effect.Kind == EffectKind.None && !policy.Pending && ack.Applied && pendingLanguage != null) { confirmedLanguage = pendingLanguage; } pendingLanguage=null; pendingZoom = -1; }
+            else if (line.StartsWith("VIEWACK2 ", StringComparison.Ordinal)) {
+                Expedition.PlayerWire.PlayerViewAck ack=Expedition.PlayerWire.LauncherWire.ParseViewAck(line,policy.RunId); effect = policy.AcceptViewAck(line, clock.ElapsedMilliseconds);
+                bool settled = effect.Kind == EffectKind.None && !policy.Pending;
+                if (settled && ack.Applied && pendingZoom >= 0) { zoomIndex = pendingZoom; }
+                if (settled && ack.Applied && pendingLanguage != null) { confirmedLanguage = pendingLanguage; }
+                // A language the helper settles without applying is remembered, so Tick does not
+                // send the same refused request again on every pass.
+                if (settled && !ack.Applied && pendingLanguage != null) { declinedLanguage = pendingLanguage; }
+                pendingLanguage=null; pendingZoom = -1;
+            }
             else { effect = policy.Fault("control-unavailable"); }
             // The display countdown is re-based on the policy's remaining time after every line,
             // except when the effect forces termination.
